Applying a background colour to the spread or to all pages leaves the other pages' thumbnails faded as out of date. Nothing here redraws them, so the page list keeps showing the old colours. The background illustration does redraw the other pages. However, if loading one of them fails partway through, the editor stays pointed at that page's canvas instead of the page being edited. Both range operations should pick the same pages, leave every changed page with a current thumbnail, and always return to the current page, even when a page fails to load.

Both range operations in the background section follow the same pattern. First they record an undo entry. Then they change the pages other than the current one, and finally they change the current page. They differ in how they treat those other pages.

The colour path calls SetBackgroundColorPageAt for each of them. That method changes only BackColor in the page data, repaints a canvas only when GetCanvasOfSpreadPage returns one that is not the editing canvas, and then sets the thumbnail grid to half opacity through SetPageThumbnailUpdateState. Nothing in the colour handler ever remakes those thumbnails, so after "all pages" every page except the current one stays faded and shows its old colour. This includes the spread partner: its canvas gets the new brush but its thumbnail is still dimmed.

The illustration path does the heavier, correct thing. ApplyBackIllustToRange saves the current page, and for each other page SetBackIllustForPageAt swaps CanvasAreaX to that page's canvas, clears it, reads the template and contents, puts in the new illustration and remakes the thumbnail. Afterwards the caller reloads the current page and redraws the opposite canvas. The weakness is that the saved canvas reference is restored only on the last line. If ReadTemplateFile or LoadPageContents throws for some page, CanvasAreaX is left pointing at that page's canvas and the reload of the current page never runs. The exception ends up in the catch of SetBackgroundIllustPattern or BackIllust_SelectedColorChanged, which only shows a message. The user keeps editing with CanvasAreaX on the wrong canvas. RedrawCanvasForViewSpreadMode has the same unguarded swap-and-restore.

The code also carries three hand-written copies of the partner calculation, CurrentPageIdx plus or minus one, checked against SpreadTwoPage and the page count. There are also two copies of the all-pages loop that skips the index after a spread page, and three copies of "clear, read template if present, load contents". The colour fix needs exactly the load-every-page machinery the illustration path has. So I want one shared implementation rather than a fourth copy.

I plan four small private helpers. The first, ReloadPageOnCanvasAreaX, does the clear, template and contents step on whatever CanvasAreaX currently is. The second, GetPartnerPageIdx, returns the pair partner or -1 when the current page is a spread or the partner lies outside the book. The third, GetOtherPagesInRange, returns the list of non-current pages for an ApplyRanges value: the valid partner for the spread range, every index except the current one for all pages with spread skipping, and nothing for a single page. The fourth, ChangeOtherPagesOnTheirCanvas, saves the current page and then loads each listed page onto its own canvas with ChangeJustFitCanvas and the reload helper. It runs a callback for each page and, in a finally block, restores CanvasAreaX and reloads the current page before calling RedrawOpositeCanvasForViewSpreadMode.

The colour handler keeps calling SetBackgroundColorPageAt for the listed pages, so the data, the immediate repaint of a visible spread canvas and the undo behaviour are unchanged. Then it runs the shared loop. The callback paints CanvasAreaX with the new CMYK brush, remakes the thumbnail with WaitDrawFinishAndRemakePageThumb, and clears the stale mark with SetPageThumbnailUpdateState(..., false), as that method's summary asks once a thumbnail is remade. I paint the brush explicitly instead of trusting LoadPageContents to apply BackColor, because I cannot be certain it does. SetBackgroungColorCurPage stays last, as its comment says, so the editing canvas, crop mask and current thumbnail get the colour after the reload.

The illustration handler passes a callback that calls SetBackIllustForCurPage on the loaded page, which is what SetBackIllustForPageAt did inside the loop. Its separate reload block collapses into the shared finally. SetBackIllustForPageAt must keep its signature, because the undo manager calls it per page and restores the current page itself. It gets the same try/finally around its swap, and RedrawCanvasForViewSpreadMode does too. With the swap guarded, a later caller never inherits a foreign CanvasAreaX.

I considered making SetBackgroundColorPageAt itself reload the page. It is also the undo manager's way of restoring the partner's colour. Making it reload would change what that caller gets and would reload one page at a time without the surrounding save of the current page, which is exactly what clears the editing canvas safely. So I leave it a data-only operation and put the refresh in the range driver.

Empty pages need a flag. SetBackIllustForPageAt already skips IsEmptyPage for illustrations, so the illustration path passes true. For colour I pass false. The page data gets the colour either way, and I want no thumbnail left dimmed. An empty page probably loads cheaply, since with no template file and no template text the template read is skipped.

The returned list matches what each handler did before for the colour path. For the spread range, the illustration path used to scan all indices and act only when idx equalled oppIdx. That would miss the partner only if the page just before it were a spread that skipped over it, which the even/odd pairing probably never produces. Now both paths take the partner directly. The undo arrays keep their shape. The colour entry still stores "" for a missing partner, now tested with oppIdx >= 0. The illustration entry still records -1, now straight from GetPartnerPageIdx.

Here is an example: four pages, spread view, current page 0, none of them spreads, colour applied to all pages. Today page 1's canvas is repainted, and pages 1, 2 and 3 keep their old thumbnails at opacity 0.5. With the change the list is 1, 2 and 3. Each is loaded onto its canvas, painted and given a fresh thumbnail at opacity 1.0. Then page 0 is reloaded and its partner redrawn, and SetBackgroungColorCurPage finishes page 0. If page 1 is marked as a spread instead, the list is 1 and 3, and index 2 is skipped as before.

For a failure example, take an illustration applied to all pages where reading the template for page 2 throws. Today CanvasAreaX stays on page 2's canvas and page 0 is never shown again. With the change the finally block restores the reference, reloads page 0 and redraws the opposite canvas. Then the exception reaches the same message handler. One caveat is that if reloading the current page in the finally block throws too, that exception replaces the first. I accept that, because the message handler reports either one.

The cost is that colour for all pages now loads every page, as the illustration already does, instead of finishing instantly. One more difference is that when the range has no other pages, for example all pages in a one-page book, the current page is no longer saved and reloaded for nothing. The file header comment about restoring the canvas gains "also when loading fails".

Tests should pin several things down. GetOtherPagesInRange must return 1 and 3 for the four-page book with page 1 a spread, the partner for the spread range, and an empty list when the current page is a spread. After colouring all pages, no thumbnail grid may be left at opacity 0.5. A page whose template read throws must leave CanvasAreaX on the current page's canvas. Undoing a colour or illustration change must still restore the previous values.

@@ -4,9 +4,10 @@
  * cover thumbnail sizing, closing and saving the book, printing to PDF, and helpers for colours,
  * the ruler and the eyedropper. A page other than the current one is edited by pointing
  * CanvasAreaX at that page's canvas, clearing it, reading the page's template and contents into
- * it, changing it and remaking its thumbnail. The saved canvas reference is then restored. Range
- * operations first record the previous state as one undo entry, then change the other pages, and
- * set PageDatas' touch flag at the end.
+ * it, changing it and remaking its thumbnail. The saved canvas reference is then restored, also
+ * when loading the page fails. Range operations first record the previous state as one undo entry,
+ * then change the other pages (each loaded into its canvas so its thumbnail is remade), show the
+ * current page again, and set PageDatas' touch flag at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         {
             // Runs only in spread view while a single page is edited. The partner is the other
             // member of the even/odd pair: 4 pairs with 5, and 5 pairs with 4.
-            if (!ViewSpreadTwoPage || SpreadTwoPage) return;
-            int oppIdx = (CurrentPageIdx % 2 == 0) ? CurrentPageIdx + 1 : CurrentPageIdx - 1;
-            if (oppIdx < 0 || oppIdx >= PageDatas.GetPageCount()) return;
+            if (!ViewSpreadTwoPage) return;
+            int oppIdx = GetPartnerPageIdx();
+            if (oppIdx < 0) return;
             RedrawCanvasForViewSpreadMode(oppIdx);
         }
 
@@ -53,21 +54,108 @@
             if (!ViewSpreadTwoPage || pageIdx < 0 || pageIdx >= PageDatas.GetPageCount()) return;
             PageData pd = PageDatas.GetPageData(pageIdx);
             // ChangeJustFitCanvas switches CanvasAreaX for the given page. The saved reference is
-            // put back at the end, so the editing canvas is unchanged afterwards.
+            // put back at the end, even when loading fails, so the editing canvas is unchanged
+            // afterwards.
             Canvas bkCanvasAreaX = CanvasAreaX;
-            ChangeJustFitCanvas(pd.SpreadTwoPage, pageIdx);
-            // The page is reloaded only when it maps to a different canvas. The canvas is cleared,
-            // the template is read if its file exists or template text is held, the page contents
-            // are loaded and the thumbnail is remade.
-            if (CanvasAreaX != bkCanvasAreaX)
-            {
-                AllClearItemAndETC();
-                if (File.Exists(pd.TemplateName) || pd.TemplateTextData != null)
-                    fileMgr.ReadTemplateFile(pd.TemplateName, null, false, pd, pageIdx);
-                LoadPageContents(pageIdx);
-                WaitDrawFinishAndRemakePageThumb(pageIdx, true, false, null);
-            }
-            CanvasAreaX = bkCanvasAreaX;
+            try
+            {
+                ChangeJustFitCanvas(pd.SpreadTwoPage, pageIdx);
+                // The page is reloaded only when it maps to a different canvas, and then the
+                // thumbnail is remade.
+                if (CanvasAreaX != bkCanvasAreaX)
+                {
+                    ReloadPageOnCanvasAreaX(pageIdx, pd);
+                    WaitDrawFinishAndRemakePageThumb(pageIdx, true, false, null);
+                }
+            }
+            finally
+            {
+                CanvasAreaX = bkCanvasAreaX;
+            }
+        }
+
+        /// <summary>
+        /// 今の CanvasAreaX を消して、指定ページのテンプレートと内容を読み込む
+        /// </summary>
+        private void ReloadPageOnCanvasAreaX(int pageIdx, PageData pd)
+        {
+            // The canvas is cleared, the template is read if its file exists or template text is
+            // held, and the page contents are loaded.
+            AllClearItemAndETC();
+            if (File.Exists(pd.TemplateName) || pd.TemplateTextData != null)
+                fileMgr.ReadTemplateFile(pd.TemplateName, null, false, pd, pageIdx);
+            LoadPageContents(pageIdx);
+        }
+
+        /// <summary>
+        /// 現在ページと組になる反対側のページ番号。現在ページが見開きページか、反対側がブックの外なら -1
+        /// </summary>
+        private int GetPartnerPageIdx()
+        {
+            // The partner is the other member of the even/odd pair: 4 pairs with 5, and 5 pairs
+            // with 4.
+            int oppIdx = CurrentPageIdx + ((CurrentPageIdx % 2 == 0) ? 1 : -1);
+            if (SpreadTwoPage || oppIdx < 0 || oppIdx >= PageDatas.GetPageCount()) return -1;
+            return oppIdx;
+        }
+
+        /// <summary>
+        /// 適用範囲のうち、現在ページ以外に変更するページの一覧
+        /// </summary>
+        private List<int> GetOtherPagesInRange(ApplyRanges range)
+        {
+            List<int> pages = new List<int>();
+            if (range == ApplyRanges.ForSpreadPages)
+            {
+                int oppIdx = GetPartnerPageIdx();
+                if (oppIdx >= 0) pages.Add(oppIdx);
+            }
+            else if (range == ApplyRanges.ForAllPages)
+            {
+                // For all pages, a page marked as a two-page spread also covers the next index,
+                // which is skipped. Example with four pages where page 1 is a spread and page 0
+                // is current: indices 1 and 3 are listed, and 2 is skipped.
+                int count = PageDatas.GetPageCount();
+                for (int idx = 0; idx < count; idx++)
+                {
+                    if (idx != CurrentPageIdx) pages.Add(idx);
+                    // 見開きページは次のページを飛ばす
+                    if (PageDatas.GetPageData(idx).SpreadTwoPage) idx++;
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 指定したページを一つずつそのキャンバスに読み込んで changePage を行い、最後に現在ページを表示し直す
+        /// </summary>
+        private void ChangeOtherPagesOnTheirCanvas(List<int> pages, bool skipEmptyPages, Action<int, PageData> changePage)
+        {
+            if (pages.Count == 0) return;
+            // The current page is saved first, because loading the other pages clears and reuses
+            // the canvases.
+            SavePageContents(CurrentPageIdx);
+            Canvas bkCanvasAreaX = CanvasAreaX;
+            try
+            {
+                foreach (int idx in pages)
+                {
+                    PageData pd = PageDatas.GetPageData(idx);
+                    if (skipEmptyPages && pd.IsEmptyPage) continue;
+                    ChangeJustFitCanvas(pd.SpreadTwoPage, idx);
+                    ReloadPageOnCanvasAreaX(idx, pd);
+                    changePage(idx, pd);
+                }
+            }
+            finally
+            {
+                // 現在ページを表示し直す（途中で失敗しても、他のページのキャンバスのままにしない）
+                CanvasAreaX = bkCanvasAreaX;
+                PageData cur = PageDatas.GetPageData(CurrentPageIdx);
+                ChangeJustFitCanvas(cur.SpreadTwoPage, CurrentPageIdx);
+                ReloadPageOnCanvasAreaX(CurrentPageIdx, cur);
+                RedrawOpositeCanvasForViewSpreadMode();
+            }
         }
 
         /// <summary>
@@ -191,10 +279,9 @@
                 if (cmyk == null || cmyk == "") return;
                 ApplyRanges range = GetPickerApplyRange(BackColorPickerView);
                 int count = PageDatas.GetPageCount();
-                // The partner page in the pair. It cannot be used when the current page is itself
-                // a two-page spread, or when the partner lies outside the book.
-                int oppIdx = CurrentPageIdx + ((CurrentPageIdx % 2 == 0) ? 1 : -1);
-                bool oppValid = !SpreadTwoPage && oppIdx >= 0 && oppIdx < count;
+                // The partner page in the pair is -1 when the current page is itself a two-page
+                // spread, or when the partner lies outside the book.
+                int oppIdx = GetPartnerPageIdx();
 
                 UndoBackColor ubc = new UndoBackColor();
                 ubc.ApplyRange = (int)range;
@@ -205,7 +292,7 @@
                 if (range == ApplyRanges.One)
                     ubc.strColors = new string[] { GetPageBackColor(CurrentPageIdx) };
                 else if (range == ApplyRanges.ForSpreadPages)
-                    ubc.strColors = new string[] { GetPageBackColor(CurrentPageIdx), oppValid ? GetPageBackColor(oppIdx) : "" };
+                    ubc.strColors = new string[] { GetPageBackColor(CurrentPageIdx), oppIdx >= 0 ? GetPageBackColor(oppIdx) : "" };
                 else
                 {
                     ubc.strColors = new string[count];
@@ -214,21 +301,18 @@
                 // Undo is registered before any page is changed.
                 AddToUndo(new object[] { ubc }, UndoManager.DataTypes.BACKCOLOR, CurrentPageIdx, -1);
 
-                if (range == ApplyRanges.ForSpreadPages && oppValid)
-                    SetBackgroundColorPageAt(oppIdx, cmyk);
-                else if (range == ApplyRanges.ForAllPages)
+                // The other pages take the colour in their data first. A page shown in the current
+                // spread is repainted at once, and the rest are dimmed as out of date.
+                List<int> others = GetOtherPagesInRange(range);
+                foreach (int idx in others) SetBackgroundColorPageAt(idx, cmyk);
+                // Each other page is then loaded into its canvas, painted and given a new
+                // thumbnail, which is no longer dimmed. The current page is shown again afterwards.
+                ChangeOtherPagesOnTheirCanvas(others, false, (idx, pd) =>
                 {
-                    // For all pages, a page marked as a two-page spread also covers the next
-                    // index, which is skipped. Example with four pages where page 1 is a spread:
-                    // indices 0, 1 and 3 are visited, and 2 is skipped.
-                    for (int idx = 0; idx < count; idx++)
-                    {
-                        PageData pd = PageDatas.GetPageData(idx);
-                        if (idx != CurrentPageIdx) SetBackgroundColorPageAt(idx, cmyk);
-                        // 見開きページは次のページを飛ばす
-                        if (pd.SpreadTwoPage) idx++;
-                    }
-                }
+                    CanvasAreaX.Background = new SolidColorBrush(CmykStringToColor(cmyk));
+                    WaitDrawFinishAndRemakePageThumb(idx, true, false, null);
+                    SetPageThumbnailUpdateState(PageDatas.GetThumbnailGrid(idx), false);
+                });
                 // The current page is set last through its own method, which also updates the
                 // editing canvas, the crop mask and the thumbnail.
                 SetBackgroungColorCurPage(cmyk);
@@ -331,14 +415,18 @@
             // Empty pages are skipped. Unlike RedrawCanvasForViewSpreadMode, the page is cleared
             // and reloaded into its canvas even when that canvas is the editing one.
             if (pd.IsEmptyPage) return;
+            // The saved canvas reference is put back even when loading the page fails.
             Canvas bkCanvasAreaX = CanvasAreaX;
-            ChangeJustFitCanvas(pd.SpreadTwoPage, pageIdx);
-            AllClearItemAndETC();
-            if (File.Exists(pd.TemplateName) || pd.TemplateTextData != null)
-                fileMgr.ReadTemplateFile(pd.TemplateName, null, false, pd, pageIdx);
-            LoadPageContents(pageIdx);
-            SetBackIllustForCurPage(pd, illust, setColor, color, pageIdx);
-            CanvasAreaX = bkCanvasAreaX;
+            try
+            {
+                ChangeJustFitCanvas(pd.SpreadTwoPage, pageIdx);
+                ReloadPageOnCanvasAreaX(pageIdx, pd);
+                SetBackIllustForCurPage(pd, illust, setColor, color, pageIdx);
+            }
+            finally
+            {
+                CanvasAreaX = bkCanvasAreaX;
+            }
         }
 
         /// <summary>
@@ -397,8 +485,7 @@
             // Without a picker, the range defaults to the current page.
             ApplyRanges range = BackIllustView != null ? GetPickerApplyRange(BackIllustView) : ApplyRanges.One;
             int count = PageDatas.GetPageCount();
-            int oppIdx = CurrentPageIdx + ((CurrentPageIdx % 2 == 0) ? 1 : -1);
-            bool oppValid = !SpreadTwoPage && oppIdx >= 0 && oppIdx < count;
+            int oppIdx = GetPartnerPageIdx();
 
             UndoBackIllust ubi = new UndoBackIllust();
             ubi.ApplyRange = (int)range;
@@ -407,7 +494,7 @@
             // The pages recorded for undo are the current page for one page, the current page and
             // its partner (-1 when there is none) for a spread, and every index for all pages.
             int[] pages = range == ApplyRanges.One ? new int[] { CurrentPageIdx }
-                        : range == ApplyRanges.ForSpreadPages ? new int[] { CurrentPageIdx, oppValid ? oppIdx : -1 }
+                        : range == ApplyRanges.ForSpreadPages ? new int[] { CurrentPageIdx, oppIdx }
                         : null;
             if (pages == null)
             {
@@ -428,27 +515,11 @@
             PageData cur = PageDatas.GetPageData(CurrentPageIdx);
             // The current page is changed first, on the editing canvas.
             SetBackIllustForCurPage(cur, fileName, setColor, cmyk, CurrentPageIdx);
-            if ((range == ApplyRanges.ForSpreadPages && oppValid) || range == ApplyRanges.ForAllPages)
-            {
-                // The current page is saved first, because loading the other pages below clears
-                // and reuses the canvases.
-                SavePageContents(CurrentPageIdx);
-                for (int idx = 0; idx < count; idx++)
-                {
-                    PageData pd = PageDatas.GetPageData(idx);
-                    if (idx != CurrentPageIdx && (range == ApplyRanges.ForAllPages || idx == oppIdx))
-                        SetBackIllustForPageAt(idx, fileName, setColor, cmyk);
-                    // Spread pages skip their second index, as in the background colour loop.
-                    if (pd.SpreadTwoPage) idx++;
-                }
-                // 現在ページを表示し直す
-                ChangeJustFitCanvas(cur.SpreadTwoPage, CurrentPageIdx);
-                AllClearItemAndETC();
-                if (File.Exists(cur.TemplateName) || cur.TemplateTextData != null)
-                    fileMgr.ReadTemplateFile(cur.TemplateName, null, false, cur, CurrentPageIdx);
-                LoadPageContents(CurrentPageIdx);
-                RedrawOpositeCanvasForViewSpreadMode();
-            }
+            // The other pages in the range, the same ones the background colour uses, are each
+            // loaded into their canvas and given the illustration; empty pages are skipped. The
+            // current page is shown again afterwards, also when one of them fails to load.
+            ChangeOtherPagesOnTheirCanvas(GetOtherPagesInRange(range), true, (idx, pd) =>
+                SetBackIllustForCurPage(pd, fileName, setColor, cmyk, idx));
             if (BackIllustView != null) BackIllustView.BackIllustRemove.IsEnabled = true;
             PageDatas.SetTouchFlag();
         }
